In Split, every time a dividing line finishes, the player's block moves two cells on two consecutive updates instead of keeping its usual pace. The extra step gives the player no chance to turn. A player who has timed a turn one cell from the border, or next to a line, can crash without any mistake of their own.

The block should advance exactly once per step length for the whole attempt, whether or not a line has just been finished. The line timing should stay as it is: the wait before each line and one new block per step.

Right now one counter, frame, does two jobs. changeSplit is computed as frame % framesBetweenMovements[(int)gameType] == 0, so the player steps whenever the pre-increment frame is a multiple of the step length. The same frame also measures the wait before the next line and drives splitRunningPosition. When splitRunningPosition reaches the end of a line, the code sets frame = 0 and increments totalDivisions, so the next line gets a fresh wait.

That reset is the problem. It happens inside a step update, after the player has already moved. On the following update frame is 0, and 0 is a multiple of every step length, so changeSplit is true again. The player moves a second time one update after the first, with no time to queue a turn in between. After that the rhythm continues from the new zero.

Here is an Easy example, with a step length of 10. Say a line completes on the step where frame was 200. The player moves, frame becomes 201, the line is finished and frame is set to 0. On the very next update frame is 0, so the player moves again. The next step is 10 updates later. For a block moving right at column 27, the first of those steps takes it to column 28. The second immediately tries to go past width - 2 and fails, although the player only had about one frame to react. The same thing happens at every line completion on every difficulty.

My fix gives movement its own counter, stepFrame. It counts updates from regenerate onward and is never touched by the line logic. changeSplit reads stepFrame. frame stays exactly as it is for the wait and for splitRunningPosition, and both counters are incremented together. I considered setting frame to 1 at the reset, which would be a one-token fix. I prefer not to, because it leaves the two meanings entangled. Any future change to the reset, or to the Demo restart that also sets frame = 0, could quietly bring the double step back. A separate counter states the intent directly.

I need to confirm that line growth still works when steps no longer fall on multiples of frame. During the first line the two counters are equal, so nothing changes there. For later lines, frame is 0 at the end of the completing step update, so steps leave frame at 10, 20, and so on. The first one at or past 60 gives (60 - 60) / 10 + 1 = 1, the next gives 2. For Tricky the steps leave frame at multiples of 9, and 63 gives (63 - 60) / 9 + 1 = 1, then 72 gives 2. For RockHard, 120 gives 1. Because each step adds exactly the step length to a non-negative numerator, the integer division still rises by exactly one per step, so each line still gains one block per step. Compared with today, the first block of a later line arrives at most one step length earlier or later. That comes from the corrected cadence, not from a new rule.

Demo has no player, and its restart branch resets frame but not stepFrame. Lines there keep stepping on the same rhythm, which is harmless. Fast forward calls Update(null) through additionalUpdate, so stepFrame advances there exactly like frame. regenerate must set stepFrame to 0 so that the first update of an attempt is still a step, as it is today.

Several comments become false and need mending. These are the field comment, the comment above changeSplit that says it is computed from frame, and the Easy trace, which only holds for the first line now. I also add a short note at the reset explaining that frame only restarts the wait. No names used elsewhere change. The Split constructor keeps its signature, and regenerate keeps its.

A test should drive Easy through the end of the first line and check two things. The player's position should change on exactly one of the two updates around the reset, and successive moves should stay exactly 10 updates apart across the boundary. A second case should check that, after the reset, the first new line block still appears with splitRunningPosition 1 and then grows by one per step.

@@ -51,9 +51,12 @@
 
         /// <summary>
         /// frame counts updates since the current line's wait began; totalDivisions counts finished
-        /// lines and picks the next line's shape.
+        /// lines and picks the next line's shape. stepFrame counts updates since the attempt began
+        /// and sets the movement rhythm, so resetting frame for the next line's wait never causes
+        /// an extra step.
         /// </summary>
         int frame;
+        int stepFrame;
         int totalDivisions;
 
         #region Initialisation
@@ -81,9 +84,11 @@
                 base.Update(gameTime);
                 return;
             }
-            // Computed from frame before the increment below, so frame 0 and every multiple of the
-            // step length is a movement step.
-            bool changeSplit = frame % framesBetweenMovements[(int)gameType] == 0;
+            // Computed from stepFrame before the increment below, so stepFrame 0 and every multiple
+            // of the step length is a movement step. frame is not used here because it is reset to
+            // 0 on the step that finishes a line, which would make the very next update a step too
+            // and move the player two cells on consecutive frames.
+            bool changeSplit = stepFrame % framesBetweenMovements[(int)gameType] == 0;
             if(gameType != GameType.Demo) {
                 // A new press replaces the queued turn each frame. If several directions are
                 // pressed at once, up wins over down, left and right.
@@ -157,9 +162,12 @@
                 }
             }
             frame++;
-            // Easy trace: the step taken at frame 60 leaves frame at 61, giving
-            // splitRunningPosition (61 - 60) / 10 + 1 = 1. The step at 70 gives 2, and so on, so
-            // each line gains one block per step.
+            stepFrame++;
+            // Easy trace: during the first line both counters agree, so the step taken at frame 60
+            // leaves frame at 61, giving splitRunningPosition (61 - 60) / 10 + 1 = 1. The step at
+            // 70 gives 2, and so on. For later lines frame restarts from 0 on a step, so steps
+            // leave frame at 10, 20 and so on, and the step leaving 60 gives 1, 70 gives 2 and so
+            // on again. Either way each line gains one block per step.
             if(frame >= framesBeforeNextDivision[(int)gameType]) {
                 if(changeSplit) {
                     int splitRunningPosition = (frame - framesBeforeNextDivision[(int)gameType]) / framesBetweenMovements[(int)gameType] + 1;
@@ -181,6 +189,8 @@
                         return;
                     }
                     else if(splitRunningPosition == (totalDivisions % 2 == 0 ? height - 1 : width - 1)) {
+                        // Only the wait before the next line restarts here; the movement rhythm
+                        // follows stepFrame and carries on unchanged.
                         frame = 0;
                         totalDivisions++;
                     }
@@ -280,6 +290,7 @@
             splitY.Clear();
 
             frame = 0;
+            stepFrame = 0;
             totalDivisions = 0;
         }
         #endregion
